While an update downloads, the popup's label shows only a rounded-up percentage. On a slow connection that number can sit still for a long time. The user cannot tell how big the installer is, how fast it is arriving, how long it will take, or whether it is still moving at all.

The label should also show how much has been received, the full size when the server states it, the current speed and a rough time remaining. Anything not known yet should be left out, not guessed. A stalled transfer should read as zero speed, with no time estimate.

Today the only textual feedback during a download is the assignment to _loadingProgressText in UpdateDownloadProgress. It takes the 0 to 1 progress value, multiplies it by 100, rounds up and appends a percent sign. The slider above it gets the same value, so both widgets say the same thing in two forms, and neither mentions bytes, speed or time.

That matters most when the transfer is slow. For a large installer one percentage point covers a lot of data, and the rounded figure can stay the same while bytes are still arriving. The stall handling tolerates up to NO_PROGRESSION_TIMEOUT_SECONDS, which is 90, without an increase in progress. For all that time a healthy but slow download and a dead one look alike in the label.

The information needed is already at hand. The request held in _request exposes downloadedBytes, and its response headers normally include Content-Length. The code never consults either of them for display. So this is a matter of reading two values from an object the class already owns and turning them into text; nothing about how the file is fetched or stored has to change.

I considered deriving the total from the progress fraction, dividing received bytes by progress. That wobbles early on, when the fraction is tiny, and it makes no sense when progress is zero. The Content-Length header is the server's own statement of the size, so I prefer it. I read it only after the first body bytes have arrived, because by then the headers should belong to the response that is actually being saved. Once a positive value is parsed it is kept for the rest of that request.

For speed, the simplest option is an average since the start, but that hides a stall: after a minute of good transfer the average falls only slowly once data stops. A per-frame rate has the opposite fault and would flicker beyond reading. I settle on samples of at least one second of real time, blended with the previous speed at a weight of 0.3. I use Time.realtimeSinceStartup because, like the unscaled timing described for the stall counter, it does not depend on the game's time scale.

One rule breaks the smoothing on purpose. If an interval brings no bytes, the speed becomes zero at once instead of decaying towards it, since a fading number would suggest activity that is not there. When data resumes, the first interval that receives something is taken as it is, not blended with zero, so the figure recovers immediately.

Take a server that announces 83886080 bytes, which is 80 MB at 1048576 bytes each. Suppose 20971520 bytes have arrived, progress is 0.25 and the speed is 2097152 bytes per second. The present code shows "25%". The new label shows "25% - 20.0 / 80.0 MB - 2.0 MB/s - ~0:30" where the decimal separator is a point, since 60 MB remain and 60 divided by 2 is 30 seconds. If the next interval of exactly one second ran at 4 MB per second, the smoothed speed would be 2 plus 0.3 times 2, or 2.6 MB/s.

If that same transfer stops, the next full sample interval without data produces "25% - 20.0 / 80.0 MB - 0 KB/s". The estimate disappears because it needs a speed of at least 1024 bytes per second. Without that floor, a trickle would yield absurd waiting times and a zero speed would mean dividing by zero. The user now has an honest sign of trouble well before the stall limit is reached.

Missing data is handled by leaving parts out. Before any body byte arrives the label is just the percentage, exactly as it is now, so connecting does not look like a stall. Until the first interval completes the speed is held at a negative value and neither speed nor estimate appears. If the header is absent or cannot be parsed, the total stays zero, so only the received size and the speed are shown. The same happens if more bytes arrive than were announced, because then the announced size is clearly not comparable with the count.

Units need a little care. Sizes with one decimal in MB suit an installer, but a connection running at 20480 bytes per second would appear as 0.0 MB/s, which is the very confusion I want to remove. Speeds under one megabyte per second are therefore written in whole KB, giving "20 KB/s". The remaining time is rounded up to whole seconds and gains an hours field only when it reaches an hour, so 3725 seconds becomes "~1:02:05". The tilde marks it as an estimate without needing a translated word.

Because units, digits and separators carry the whole meaning, I add no localization keys. A key would have to exist in every language table, and those live outside this class. The numbers follow the current culture's decimal separator, which is what a desktop user expects to read. The log message beside the label keeps its percentage-only wording.

State has to be reset for each attempt. SendDownloadRequest already clears the stall counter and the last progress value there, so the received-byte sample, the sample time, the speed and the total are cleared in the same spot. Otherwise a second attempt would begin with the previous speed on display and measure its first interval against a byte count from an earlier request. I also widen the summary on _request, because the stall check and polling loop are no longer its only readers, and the description at the top of the file mentions the richer label.

I reuse the existing label instead of introducing a second serialized one. A new field would stay unassigned in the prefab until someone wires it, whereas this works with what is already referenced. The price is a longer string, so it still has to be checked that the label in the prefab is wide enough or wraps acceptably. The handler that opens this popup only calls Initialize with the update data, and that call is unaffected.

Tests should pin down the composed text more than the network. The useful cases are no bytes received, bytes with no known total, a known total before the first speed sample, the full 80 MB example, a speed of zero, and a received count above the announced size. For the rate, an empty interval must give exactly zero and the following non-empty one must be taken unblended. Remaining times of 30 and 3725 seconds cover both layouts, and a second attempt should show no speed until its own first interval is complete.

@@ -1,7 +1,8 @@
 /*
  * Offers a software update and drives the whole download and install flow. Initialize fills in
  * localized text and locks the update button when the status data has no update URL. OnStartUpdate
- * streams the installer to a file in the user's Downloads folder while a slider shows progress.
+ * streams the installer to a file in the user's Downloads folder while a slider shows progress and
+ * a label gives the percentage, received size, speed and estimated time left.
  * The request is aborted after 90 seconds without progress, and either the error panel or the
  * finish panel is shown at the end. OnExecuteUpdate launches the saved installer and quits the
  * application a few real-time seconds later.
@@ -23,6 +24,21 @@
     const string UPDATE_URL = "https://updates.example/SetupUG.exe";
     private const string EXE_NAME = "SetupUG.exe";
     private const float QUIT_AFTER_INSTALLER_LAUNCH_SECONDS = 3f;
+    /// <summary>
+    /// Shortest real-time interval over which one download speed sample is taken.
+    /// </summary>
+    private const float RATE_SAMPLE_SECONDS = 1f;
+    /// <summary>
+    /// Weight of the newest sample when it is blended with the previous speed.
+    /// </summary>
+    private const float RATE_SMOOTHING = 0.3f;
+    private const float BYTES_PER_KILOBYTE = 1024f;
+    private const float BYTES_PER_MEGABYTE = 1024f * 1024f;
+    /// <summary>
+    /// Bytes per second below which no remaining time is shown.
+    /// </summary>
+    private const float MIN_RATE_FOR_ESTIMATE = BYTES_PER_KILOBYTE;
+    private const string PROGRESS_SEPARATOR = " - ";
     [SerializeField] private TMP_Text _title;
     [SerializeField] private TMP_Text _text;
     [SerializeField] private GameObject _updateButton;
@@ -36,8 +52,8 @@
     
     
     /// <summary>
-    /// The active download; set by SendDownloadRequest and read by the polling loop and the stall
-    /// check.
+    /// The active download; set by SendDownloadRequest and read by the polling loop, the stall
+    /// check and the transfer details in the progress label.
     /// </summary>
     private UnityWebRequest _request;
     /// <summary>
@@ -47,6 +63,19 @@
     private const int NO_PROGRESSION_TIMEOUT_SECONDS = 90;
     private float _lastProgressValue = 0;
     private string _downloadFilePath = "";
+    /// <summary>
+    /// Full installer size announced by the server, or 0 while it is unknown.
+    /// </summary>
+    private long _totalBytes = 0;
+    /// <summary>
+    /// Smoothed download speed; negative until the first sample of a request is complete.
+    /// </summary>
+    private float _bytesPerSecond = -1;
+    /// <summary>
+    /// Received bytes and real time at the start of the current speed sample.
+    /// </summary>
+    private long _rateSampleBytes = 0;
+    private float _rateSampleTime = 0;
     
     public void Initialize(SoftwareUpdateData softwareUpdateData)
     {
@@ -102,6 +131,11 @@
         // Stall tracking restarts for each new request.
         _stuckDownloadTime = 0;
         _lastProgressValue = 0;
+        // So do the figures behind the size, speed and remaining time.
+        _totalBytes = 0;
+        _bytesPerSecond = -1;
+        _rateSampleBytes = 0;
+        _rateSampleTime = Time.realtimeSinceStartup;
     }
 
     private void UpdateDownloadProgress(float progress)
@@ -109,11 +143,105 @@
         _loadingSlider.Value = progress;
         // Progress runs from 0 to 1 and is rounded up, so 0.423 shows as "43%".
         var progressPercentage = Mathf.CeilToInt(progress * 100);
-        _loadingProgressText.text = $"{progressPercentage}%";
+        var receivedBytes = (long)_request.downloadedBytes;
+        UpdateTotalBytes(receivedBytes);
+        UpdateDownloadRate(receivedBytes);
+        _loadingProgressText.text = BuildProgressText(progressPercentage, receivedBytes);
         
         Debug.Log($"Downloading progress: {progressPercentage}%");
         
         CheckForStuckProgress(progress);
+    }
+
+    private void UpdateTotalBytes(long receivedBytes)
+    {
+        // The size is read once body data arrives, when the response headers are available.
+        if (_totalBytes > 0 || receivedBytes <= 0)
+        {
+            return;
+        }
+
+        // A missing or unreadable header leaves the total at 0, which means unknown.
+        if (long.TryParse(_request.GetResponseHeader("Content-Length"), out long totalBytes))
+        {
+            _totalBytes = totalBytes;
+        }
+    }
+
+    private void UpdateDownloadRate(long receivedBytes)
+    {
+        // Real time keeps the speed correct even when the game's time scale is zero.
+        var now = Time.realtimeSinceStartup;
+        var elapsed = now - _rateSampleTime;
+        if (elapsed < RATE_SAMPLE_SECONDS)
+        {
+            return;
+        }
+
+        var sampledRate = Mathf.Max(0f, (receivedBytes - _rateSampleBytes) / elapsed);
+        // Blending only applies between two moving samples. An empty sample shows as zero at once,
+        // and the first one after it is taken as it is.
+        var canBlend = sampledRate > 0 && _bytesPerSecond > 0;
+        _bytesPerSecond = canBlend
+            ? Mathf.Lerp(_bytesPerSecond, sampledRate, RATE_SMOOTHING)
+            : sampledRate;
+
+        _rateSampleBytes = receivedBytes;
+        _rateSampleTime = now;
+    }
+
+    private string BuildProgressText(int progressPercentage, long receivedBytes)
+    {
+        var progressText = $"{progressPercentage}%";
+        if (receivedBytes <= 0)
+        {
+            return progressText;
+        }
+
+        // A total smaller than what has already arrived cannot be right, so it is not shown.
+        var isTotalKnown = _totalBytes >= receivedBytes;
+        progressText += PROGRESS_SEPARATOR + FormatMegabytes(receivedBytes);
+        if (isTotalKnown)
+        {
+            progressText += " / " + FormatMegabytes(_totalBytes);
+        }
+        progressText += " MB";
+
+        if (_bytesPerSecond < 0)
+        {
+            return progressText;
+        }
+
+        progressText += PROGRESS_SEPARATOR + FormatRate(_bytesPerSecond);
+        if (isTotalKnown && _bytesPerSecond >= MIN_RATE_FOR_ESTIMATE)
+        {
+            var remainingSeconds = (_totalBytes - receivedBytes) / _bytesPerSecond;
+            progressText += PROGRESS_SEPARATOR + "~" + FormatRemainingTime(remainingSeconds);
+        }
+
+        return progressText;
+    }
+
+    private static string FormatMegabytes(long bytes)
+    {
+        return (bytes / BYTES_PER_MEGABYTE).ToString("0.0");
+    }
+
+    private static string FormatRate(float bytesPerSecond)
+    {
+        // Slow transfers use KB so that they do not read as "0.0 MB/s".
+        return bytesPerSecond < BYTES_PER_MEGABYTE
+            ? $"{bytesPerSecond / BYTES_PER_KILOBYTE:0} KB/s"
+            : $"{bytesPerSecond / BYTES_PER_MEGABYTE:0.0} MB/s";
+    }
+
+    private static string FormatRemainingTime(float seconds)
+    {
+        // Rounded up to whole seconds; the hours only appear when there is at least one.
+        var remaining = TimeSpan.FromSeconds(Mathf.CeilToInt(seconds));
+        return remaining.TotalHours >= 1
+            ? $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+            : $"{remaining.Minutes}:{remaining.Seconds:00}";
     }
 
     private void OnRequestEnded()
